The quest display order is written as long chains of null checks. For each tier the same condition is spelled out several times: once for the first quest alone, once for the second alone, and once for both. A reader has to match the copies by eye to see that they agree, and a slip in one would silently give a lopsided sort. Rewrite the completed, paid timer, paid repeat and plain timer tiers so that each tier's condition is stated in one place. The resulting order must stay exactly as it is today for every pair of quests.

The comparison walks through tiers, and each tier asks a simple yes or no question about a quest: is it completed, does it have a timer with a cost, does it have a repeat cost, does it have a timer at all. The answer for the two quests then decides the order. That idea is sound, but the present lines bury it under the null checks needed to reach Properties, Timer, Repeats and Cost safely.

Take the paid timer tier. Its condition appears positively for x and negated for y, then negated for x and positively for y, then positively for both. That is six spellings of one question, two of them in inverted form with the operators flipped. The repeat cost tier has the same six, and the plain timer tier has six shorter ones. Nothing ties the copies together except care.

The danger is specific to a comparer. If one copy drifts from the others, the result for x against y stops being the mirror of the result for y against x, and the sort is then free to give an odd order without any error. The presenter passes this comparer to a list's Sort, so that list is where such a slip would surface. As far as I can read them, the copies agree today; what I want is for them to be unable to disagree.

So the condition of each property tier becomes a small private predicate on one quest: HasTimer, HasTimerCost and HasRepeatCost. Compare asks the predicate once for x and once for y, keeps the two answers in locals, and every later decision in that tier uses those locals. The negated forms vanish, because a negated bool replaces a hand-inverted chain.

With two booleans in hand, the two one-sided branches collapse into one. If the answers differ, exactly one quest belongs to the tier, and that quest goes first: minus one when it is x, one when it is y. If they agree, the tier either settles the pair among its own members or lets it fall through to the next tier, just as the present lines do.

For completion I do not add a predicate. The collection comes from a var, and a helper taking it would need its type written out, which I would have to check elsewhere. Two locals holding the Contains results do the job in place. The name matching through ObritraNameComparer stays as it is, and the comments above about matching by name remain true.

One side effect is that the collection is searched exactly twice per comparison. Today the number depends on the pair: when x is completed and y is not, two searches settle it, while every other combination takes three because x is tested again in the second branch. That is a welcome by-product and not the reason for the work. It does assume that testing the same quest twice gives the same answer, which any sensible name comparer should guarantee.

I considered a list of tier objects, each with a predicate and a tie-breaker, walked by a loop. It would look tidy, but the tiers do not share one shape: completed quests have no tie-breaker here, the two paid tiers use the name, and the plain timer tier reads time left through _timerChecker. A table would need delegates and special cases to hold that, and the order of the rules would be harder to read than the plain sequence. Keeping the sequence also keeps the existing section comments meaningful.

HasTimerCost builds on HasTimer, since a timer cost can only exist where there is a timer. That removes one more repeated chain and makes the relation between the paid and plain timer tiers explicit. HasRepeatCost stands alone. All three are static because they need nothing from the comparer, and private because they describe this ordering and are not a general service to the rest of the program.

The predicates do not check the quest itself for null. The present conditions dereference x.Properties and y.Properties directly as well, so the new code demands no more than the old. A quest whose Properties is null still simply belongs to none of the three property tiers, because each predicate tests that first and stops there.

As an example, let x be a quest with null Properties and y a quest whose timer has a cost, neither completed. Today the first paid timer branch is skipped because x has no Properties, and the second returns 1. In the new form the two answers are false and true; they differ, x is not the member, and the result is again 1. Swapping the quests gives minus one both before and after.

As a second example, let x have a timer without a cost and y a repeat cost but no timer, again with neither completed. Both fail the paid timer question, so that tier passes. In the repeat tier the answers are false for x and true for y, which gives 1 under both forms, so the paid repeat stays ahead of the plain timer. If both quests have a repeat cost and are called Collect and Build, both forms reach string.Compare on the names and put Build first.

In the plain timer tier, the branch that reads LeftTime for both quests keeps its body and only gets a shorter condition. It must still run only when both quests have a timer, since it dereferences Timer on each side, and requiring both locals to be true guarantees that. I keep both names in the shared-member conditions even though equality is already established by then, because the branch then says plainly what it relies on.

A test should pin the order and not the helpers. For each tier it should cover the four membership combinations, with Properties null, with Timer or Repeats null, and with Cost null as separate ways of not belonging. Each pair should be compared in both directions to confirm that the signs mirror each other. One mixed list holding a member of every tier would guard the sequence of the tiers. The constructor and Compare keep their signatures, so the presenter needs no change.

@@ -49,92 +49,57 @@
 			var completedCollection = ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot];
 			
 			// Completion is matched by name through ObritraNameComparer, not by reference.
-			if (completedCollection.Contains(x, new ObritraNameComparer()) 
-			    && !completedCollection.Contains(y, new ObritraNameComparer()))
+			var xCompleted = completedCollection.Contains(x, new ObritraNameComparer());
+			var yCompleted = completedCollection.Contains(y, new ObritraNameComparer());
+
+			if (xCompleted != yCompleted)
 			{
-				return -1;
-			}
-
-			if (!completedCollection.Contains(x, new ObritraNameComparer()) 
-			    && completedCollection.Contains(y, new ObritraNameComparer()))
-			{
-				return 1;
+				return xCompleted ? -1 : 1;
 			}
 			
 			//Таймерные квесты
 			
-			if (x.Properties != null && x.Properties.Timer != null && x.Properties.Timer.Cost != null)
+			var xHasTimerCost = HasTimerCost(x);
+			var yHasTimerCost = HasTimerCost(y);
+			
+			if (xHasTimerCost != yHasTimerCost)
 			{
-				if (y.Properties == null || y.Properties.Timer == null || y.Properties.Timer.Cost == null)
-					return -1;
-			}
-			
-			if ((x.Properties == null || x.Properties.Timer == null || x.Properties.Timer.Cost == null)
-			    && y.Properties != null 
-			    && y.Properties.Timer != null 
-			    && y.Properties.Timer.Cost != null)
-			{
-				return 1;
+				return xHasTimerCost ? -1 : 1;
 			}
 			
 			// Two timed quests that both have a cost are ordered by name only; the time left is
 			// not compared.
-			if (x.Properties != null 
-			    && x.Properties.Timer != null 
-			    && x.Properties.Timer.Cost != null
-			    && y.Properties != null 
-			    && y.Properties.Timer != null 
-			    && y.Properties.Timer.Cost != null)
+			if (xHasTimerCost && yHasTimerCost)
 			{
 				return string.Compare(x.Name, y.Name);
 			}
 			
 			//Квесты на повторение
 			
-			if (x.Properties != null && x.Properties.Repeats != null && x.Properties.Repeats.Cost != null)
+			var xHasRepeatCost = HasRepeatCost(x);
+			var yHasRepeatCost = HasRepeatCost(y);
+			
+			if (xHasRepeatCost != yHasRepeatCost)
 			{
-				if (y.Properties == null || y.Properties.Repeats == null || y.Properties.Repeats.Cost == null)
-					return -1;
+				return xHasRepeatCost ? -1 : 1;
 			}
 			
-			if ((x.Properties == null || x.Properties.Repeats == null || x.Properties.Repeats.Cost == null)
-			    && y.Properties != null 
-			    && y.Properties.Repeats != null 
-			    && y.Properties.Repeats.Cost != null)
-			{
-				return 1;
-			}
-			
-			if (x.Properties != null 
-			    && x.Properties.Repeats != null 
-			    && x.Properties.Repeats.Cost != null
-			    && y.Properties != null 
-			    && y.Properties.Repeats != null 
-			    && y.Properties.Repeats.Cost != null)
+			if (xHasRepeatCost && yHasRepeatCost)
 			{
 				return string.Compare(x.Name, y.Name);
 			}
 			
 			//Таймерные над Не таймерными
 			
-			if (x.Properties != null 
-			    && x.Properties.Timer != null
-			    && (y.Properties == null || y.Properties.Timer == null))
+			var xHasTimer = HasTimer(x);
+			var yHasTimer = HasTimer(y);
+			
+			if (xHasTimer != yHasTimer)
 			{
-				return -1;
+				return xHasTimer ? -1 : 1;
 			}
 			
-			if ((x.Properties == null || x.Properties.Timer == null)
-			    && y.Properties != null 
-			    && y.Properties.Timer != null)
-			{
-				return 1;
-			}
-			
-			if (x.Properties != null 
-			    && x.Properties.Timer != null
-			    && y.Properties != null 
-			    && y.Properties.Timer != null)
+			if (xHasTimer && yHasTimer)
 			{
 				var xTime = _timerChecker.LeftTime(x.Properties.Timer.TimerGuid, x.Properties.Timer.Timer);
 				var yTime = _timerChecker.LeftTime(y.Properties.Timer.TimerGuid, y.Properties.Timer.Timer);
@@ -174,5 +139,31 @@
 
 			return 0;
 		}
+		
+		/// <summary>
+		/// True for any timed quest, with or without a cost.
+		/// </summary>
+		private static bool HasTimer(Obritra quest)
+		{
+			return quest.Properties != null && quest.Properties.Timer != null;
+		}
+		
+		/// <summary>
+		/// True for a timed quest whose timer has a cost.
+		/// </summary>
+		private static bool HasTimerCost(Obritra quest)
+		{
+			return HasTimer(quest) && quest.Properties.Timer.Cost != null;
+		}
+		
+		/// <summary>
+		/// True for a quest whose repeats have a cost.
+		/// </summary>
+		private static bool HasRepeatCost(Obritra quest)
+		{
+			return quest.Properties != null
+			    && quest.Properties.Repeats != null
+			    && quest.Properties.Repeats.Cost != null;
+		}
 	}
 }
